Choosing the horses for a bet or a race does far more work than an eight-horse field needs. When a player moves to a bet type with more horses, HorseManager rechecks the same numbers for every horse it adds and writes a console line for each check, which is slow on devices. Drawing the field, filling the level's pool and loading online stats repeat lookups too. Make these steps cheaper. The horses chosen, their order, their numbers and the copied stats must stay as they are; only the "_HorseNo.Contains" console output should disappear.

The worst cost sits in AssignSelectedHorseForBet, in the branch where the requested count is larger than the current one. For each missing horse the present code starts again at number 1 and walks towards 8 until it meets a number that is not in _HorseNo. Every step calls Contains twice, once to build the text for print and once for the real test. BetManager calls this method with the horse count of the selected bet type, so it runs in response to player input, where a hitch is easiest to feel.

The print call matters more than the searching. It concatenates a string, converts a bool to text and sends the result through Unity's log on every probe. Logging in Unity is expensive compared with comparing a few integers, and it usually collects a stack trace as well. The message only repeats the condition tested on the next line, so it reads like leftover debugging output. I want it gone entirely, and that is the one effect somebody watching the console can notice.

The restart is the structural problem. Once a pass has skipped a number because it is taken, that number stays taken, and the number the pass adds becomes taken as well. The next pass can therefore never find anything at or below the point where the previous one stopped. A single walk from 1 to 8 that keeps adding free numbers until nothing is missing picks the same numbers in the same order, because nothing in this branch removes an entry.

Take _HorseNo holding only 8 and a request for eight horses. Seven are missing, and today the passes probe one number, then two, and so on up to seven, which makes 28 probes, 28 console lines and 56 Contains calls. With one walk there are seven Contains calls and no console output. Both ways leave _HorseNo as 8, 1, 2, 3, 4, 5, 6, 7, with the matching entries of _SelectedHorse appended to _BetHorse.

A smaller case shows that gaps still fill correctly. With _HorseNo at 1 and 3 and a request for three, the present code tests 1, rejects it, tests 2 and adds it with _SelectedHorse[1]. The single walk does exactly that, then finds nothing missing and stops. If all eight numbers are taken and ten horses are requested, today's code makes two fruitless passes of eight probes each; the new loop makes one and also adds nothing, so the upper limit of eight behaves as before.

I considered a bool array or a HashSet to mark used numbers, which would remove the remaining Contains calls. For a list of at most eight integers in normal use, that means an allocation or an extra field to save a handful of comparisons. _HorseNo is also a public list that other code reads, so a second record of the same facts would need to be kept in step. Testing the list directly once per number is cheap enough and has no state to go stale.

The shrinking branch next to it removes the last item of both lists one at a time while counting _Count down. Going from five horses to three removes index 4 and then index 3 from each list. Removing the range that starts at pNoOfHorse with length extraHorses drops the same two indices in one call per list. Asking for zero horses empties _HorseNo in both versions. _Count no longer needs to be decremented, since the range is worked out from the two counts directly.

The offline draw has a different kind of waste. Having picked an index, it adds _HorsesCopy[_RandomIndex] to a pool and then passes that same object to Remove, which searches the list from the front to rediscover the index it was given. Suppose the copy holds forty horses and the index is 25: Remove compares 26 entries and then shifts the 14 behind it. RemoveAt performs only the shift. This happens five times on each offline pass, so the saving applies to every horse drawn.

Swapping the last horse into the gap would avoid the shift too, but it would reorder _HorsesCopy and so change which horse a given random index selects next. RemoveAt keeps the remaining order, so the same random values give the same five pools. The only exception is a list that contains equal entries, where Remove takes the first match rather than the drawn position. The horses in the copy are probably all distinct, and removing the one actually drawn is what the code means in any case.

Two places copy whole lists one element at a time. InitilizeHorseCopy clears _HorsesCopy and appends every entry of _Horses, and SelectHorseAccordingTogameMode clears _SelectedHorse and appends one of the four numbered pools. AddRange does the same append as a block copy and needs to grow the target at most once. The horses are references, so the same objects end up in the same positions, and anything holding on to _SelectedHorse still sees the same list instance.

In the level switch, cases 0 and 1 contain identical loops over _SelectedHorse1, so I let them share one body rather than write the same call twice. The lists must still be copied. Pointing _SelectedHorse at a pool would be cheaper still, but the next Clear would then empty that pool, and JsonDataCheck adds horses to _SelectedHorse, which would quietly land in the pool as well. A level outside 0 to 4 still matches no case and leaves the list empty.

The online stat copy is the mildest of these. For each of eight horses it looks up _SelectedHorse [i] and _HorseSelected [i] again for each of twelve fields, which makes 96 lookups on either side. Holding both entries in locals brings that down to eight each. The assignments still write to the same horse objects, because the existing code already sets fields straight through the list indexer and so HorseAtrributes has to be a reference type. TrackSelectionScreenManagerOnline calls this when a track is chosen, so it is worth trimming along with the rest.

The public surface stays put: method names, parameters and list fields do not change, so callers need no work. What they depend on is the pairing of _BetHorse with _HorseNo, since the online bet screen prints the number and the name from the same index. Both new branches change the two lists together. The comments describing the countdown and the trick of setting j to 8 stop being true, so they have to be rewritten with the code.

Tests should pin results rather than speed. For the bet lists I would check growth from 8 alone to eight horses, growth from 1 and 3 to three, a request for ten when all eight are used, and shrinking from five to three, comparing both lists in full each time. For the draw, a fixed random seed with distinct horses should give the same pools before and after. For levels 0 to 4, _SelectedHorse should match its pool entry for entry, and for the online copy all twelve fields should arrive on the existing horse objects.

@@ -87,29 +87,29 @@
 						// Each pass adds one horse to _SelectedHorse and one to each of pools 1 to
 						// 4, drawn without replacement.
 						_SelectedHorse.Add(_HorsesCopy[_RandomIndex]);
-						_HorsesCopy.Remove(_HorsesCopy[_RandomIndex]);
+						_HorsesCopy.RemoveAt(_RandomIndex);
 						//2
 
 
 						_RandomIndex = UnityEngine.Random.Range(0, _HorsesCopy.Count);
 						_SelectedHorse1.Add(_HorsesCopy[_RandomIndex]);
-						_HorsesCopy.Remove(_HorsesCopy[_RandomIndex]);
+						_HorsesCopy.RemoveAt(_RandomIndex);
 						//3
 
 						_RandomIndex = UnityEngine.Random.Range(0, _HorsesCopy.Count);
 						_SelectedHorse2.Add(_HorsesCopy[_RandomIndex]);
-						_HorsesCopy.Remove(_HorsesCopy[_RandomIndex]);
+						_HorsesCopy.RemoveAt(_RandomIndex);
 						//4
 
 						_RandomIndex = UnityEngine.Random.Range(0, _HorsesCopy.Count);
 						_SelectedHorse3.Add(_HorsesCopy[_RandomIndex]);
-						_HorsesCopy.Remove(_HorsesCopy[_RandomIndex]);
+						_HorsesCopy.RemoveAt(_RandomIndex);
 						//5
 
 
 						_RandomIndex = UnityEngine.Random.Range(0, _HorsesCopy.Count);
 						_SelectedHorse4.Add(_HorsesCopy[_RandomIndex]);
-						_HorsesCopy.Remove(_HorsesCopy[_RandomIndex]);
+						_HorsesCopy.RemoveAt(_RandomIndex);
 						break;
 					}
 				}
@@ -119,9 +119,7 @@
 		}
 		public void InitilizeHorseCopy() {
 				_HorsesCopy.Clear();
-				for(int i=0; i<_Horses.Count; i++) {
-						_HorsesCopy.Add(_Horses[i]);
-				}
+				_HorsesCopy.AddRange(_Horses);
 		}
 		public void AssignSelectedHorseForBet(int pNoOfHorse) {
 
@@ -143,28 +141,21 @@
 								return;
 						} else if(pNoOfHorse < _Count) {
 								int extraHorses = _Count - pNoOfHorse;
-								for(int i=0; i<extraHorses; i++) {
-										// _Count drops on each pass so the new last item goes
-										// next, e.g. going from 5 down to 3 removes indices 4 then
-										// 3.
-										_BetHorse.RemoveAt(_Count -1);
-										_HorseNo.RemoveAt(_Count -1);
-										_Count--;
-								}
+								// Drops the tail of both lists at once, e.g. going from 5 down to
+								// 3 removes indices 3 and 4.
+								_BetHorse.RemoveRange(pNoOfHorse, extraHorses);
+								_HorseNo.RemoveRange(pNoOfHorse, extraHorses);
 						} else if(pNoOfHorse > _Count) {
 								int missingHorses = pNoOfHorse - _Count;
-								for(int i=0; i<missingHorses; i++) {
-										// Adds the lowest number from 1 to 8 not yet used, and
-										// setting j to 8 ends the scan. With _HorseNo {1,3} and
-										// pNoOfHorse 3, number 2 is added with _SelectedHorse[1].
-										// If all eight are used, nothing is added.
-										for(int j=0; j<8; j++) {
-												print ("_HorseNo.Contains(j+1)"+_HorseNo.Contains(j+1));
-												if(!_HorseNo.Contains(j+1)) {
-														_BetHorse.Add(_SelectedHorse[j]);
-														_HorseNo.Add(j+1);
-														j=8;
-												}
+								// Adds the lowest numbers from 1 to 8 not yet used. One scan is
+								// enough, as a number passed over stays used. With _HorseNo {1,3}
+								// and pNoOfHorse 3, number 2 is added with _SelectedHorse[1]. If
+								// all eight are used, nothing is added.
+								for(int j=0; j<8 && missingHorses>0; j++) {
+										if(!_HorseNo.Contains(j+1)) {
+												_BetHorse.Add(_SelectedHorse[j]);
+												_HorseNo.Add(j+1);
+												missingHorses--;
 										}
 								}
 						}
@@ -216,39 +207,17 @@
 				switch (OnlineGameHandler._GameLevelMode) {
 
 				case 0:
-						{
-								for (int i = 0; i < _SelectedHorse1.Count; i++) {
-										_SelectedHorse.Add (_SelectedHorse1 [i]);
-								}
-						}
-						break;
 				case 1:
-						{
-								for (int i = 0; i < _SelectedHorse1.Count; i++) {
-										_SelectedHorse.Add (_SelectedHorse1 [i]);
-								}
-						}
+						_SelectedHorse.AddRange (_SelectedHorse1);
 						break;
 				case 2:
-						{
-								for (int i = 0; i < _SelectedHorse2.Count; i++) {
-										_SelectedHorse.Add (_SelectedHorse2 [i]);
-								}
-						}
+						_SelectedHorse.AddRange (_SelectedHorse2);
 						break;
 				case 3:
-						{
-								for (int i = 0; i < _SelectedHorse3.Count; i++) {
-										_SelectedHorse.Add (_SelectedHorse3 [i]);
-								}
-						}
+						_SelectedHorse.AddRange (_SelectedHorse3);
 						break;
 				case 4:
-						{
-								for (int i = 0; i < _SelectedHorse4.Count; i++) {
-										_SelectedHorse.Add (_SelectedHorse4 [i]);
-								}
-						}
+						_SelectedHorse.AddRange (_SelectedHorse4);
 						break;
 				}
 		}
@@ -277,20 +246,23 @@
 				// lists need eight items. Fields not copied, such as the speed arrays and ids,
 				// keep their values.
 				for (int i = 0; i < 8; i++) {
-						_SelectedHorse [i]._Name = _HorseSelected [i]._Name;
-						_SelectedHorse [i]._Age = _HorseSelected [i]._Age;
-						_SelectedHorse [i]._Sex = _HorseSelected [i]._Sex;
-						_SelectedHorse [i]._Weight = _HorseSelected [i]._Weight;
-						_SelectedHorse [i]._Odds = _HorseSelected [i]._Odds;
-						_SelectedHorse [i]._Stamina = _HorseSelected [i]._stamina;
-						_SelectedHorse [i]._TopSpeed = _HorseSelected [i]._TopSpeed;
+						HorseAtrributes _Horse = _SelectedHorse [i];
+						HorseSelected _Source = _HorseSelected [i];
+
+						_Horse._Name = _Source._Name;
+						_Horse._Age = _Source._Age;
+						_Horse._Sex = _Source._Sex;
+						_Horse._Weight = _Source._Weight;
+						_Horse._Odds = _Source._Odds;
+						_Horse._Stamina = _Source._stamina;
+						_Horse._TopSpeed = _Source._TopSpeed;
 						
-						_SelectedHorse [i]._Jockey = _HorseSelected [i]._Jockey;
-						_SelectedHorse [i]._Trainer = _HorseSelected [i]._Trainer;
-						_SelectedHorse [i]._Owner = _HorseSelected [i]._Owner;
-
-						_SelectedHorse [i]._Starts = _HorseSelected [i]._Start;
-						_SelectedHorse [i]._Firsts = _HorseSelected [i]._First;
+						_Horse._Jockey = _Source._Jockey;
+						_Horse._Trainer = _Source._Trainer;
+						_Horse._Owner = _Source._Owner;
+
+						_Horse._Starts = _Source._Start;
+						_Horse._Firsts = _Source._First;
 				}
 		}								
 	}
